In the SEEN-BY list of a TIC record, node details for an address can only be opened by double-clicking its row. Someone moving through the list with the arrow keys has to reach for the mouse each time. Pressing Enter on the focused address should open the same node details. Double-clicking must keep working as it does, and Enter should do nothing new when no address row is focused.

Node details are reached from one place today, `gridView1_DoubleClick`. It maps the cursor position into the grid with `CalcHitInfo`, checks `InRow`, fetches the `LineItemSimple` for the hit row handle and passes its `Address` to `Configuration.LaunchNodeDetails`. Everything there depends on where the mouse is, so the focused row plays no part. The constructor only calls `InitializeComponent`, and the header comment describes double-clicking as the way to open details, so the keyboard route looks simply absent.

I can't just call the double-click handler from a key handler, because it would act on whatever row lies under the cursor, or on none. With the focus on 2:5020/42 and the mouse resting over 2:5020/100, that shortcut would open 2:5020/100. The part worth sharing is the step after the row is known, so I move the lookup and launch into `OpenNodeDetails`, which takes a row handle. The double-click passes the handle from its hit test and Enter passes `FocusedRowHandle`. Both then build the `FtsAddress` from the same `Address` text, so the two routes cannot drift apart.

Enter needs its own test for a usable row, since there is no hit test to rely on. The focused handle can be invalid when the list is empty, and it can belong to a group row if the user groups the grid. `IsDataRow` rules both out, and in those cases I return without marking the key as handled, which leaves the grid's own response alone. I keep this check in the key handler rather than in the shared method, so the double-click accepts exactly the rows it accepts now. Comparing `KeyData` with `Keys.Enter` admits only the plain key, so Ctrl+Enter or Shift+Enter still go to the grid. When a row is opened I set `Handled` first, so that the grid does not also act on the same press.

I subscribe in the constructor, right after `InitializeComponent`, because `gridView1` exists by then and the subscription happens once per pane instance. Tying it to activation would need a matching unsubscribe for no benefit, as the view belongs to the pane. `TicDataForm` refers to the pane by its type, so the pane is probably created from that, and the constructor stays public and without parameters. The header comment gains the Enter key so that it describes both routes.

As an example, take a focused data row whose `Address` is "2:5020/42". Pressing Enter reaches no code of this pane at present; afterwards it launches details for 2:5020/42, the same as double-clicking that row. With an empty list, Enter launches nothing in either case. A test should pin down both of these, plus Ctrl+Enter launching nothing and the mouse position having no influence on Enter. It still has to be checked by hand that the hosting form doesn't claim Enter for a default button before the grid receives it.

@@ -4,7 +4,8 @@
  * changes; Deactivate saves the layout to the same registry key and unsubscribes. On each
  * selection change the addresses are looked up through OleDbHelper, and addresses with no matching
  * node still get a row that carries only the address. The Address column sorts by a zero-padded
- * key, and double-clicking a row opens node details for its address.
+ * key, and double-clicking a row, or pressing Enter on the focused one, opens node details for
+ * its address.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
         public TicDataSeenByPane()
         {
             InitializeComponent();
+            gridView1.KeyDown += gridView1_KeyDown;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -125,9 +127,30 @@
 		    GridHitInfo downHitInfo = gridView1.CalcHitInfo(gridControl1.PointToClient(Cursor.Position));
             if (downHitInfo.InRow)
             {
-                var item = gridView1.GetRow(downHitInfo.RowHandle) as LineItemSimple;
-                Configuration.LaunchNodeDetails(new FtsAddress(item.Address));
+                OpenNodeDetails(downHitInfo.RowHandle);
             }
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter counts; combinations with Ctrl, Shift or Alt are left to the grid.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // The focused handle is invalid in an empty grid and may point at a group row, neither
+            // of which stands for a single address.
+            if (!gridView1.IsDataRow(gridView1.FocusedRowHandle))
+                return;
+
+            // Keeps the grid from also acting on the same key press.
+            e.Handled = true;
+            OpenNodeDetails(gridView1.FocusedRowHandle);
+        }
+
+        private void OpenNodeDetails(int rowHandle)
+        {
+            var item = gridView1.GetRow(rowHandle) as LineItemSimple;
+            Configuration.LaunchNodeDetails(new FtsAddress(item.Address));
         }
 	}
 }
